The selected DP port can only be changed by writing the public selectedPort field directly. Nothing checks the value against the number of ports in use or the four topology slots, and StatesChanged subscribers are not told that the selection moved. They only hear about it the next time a new topology instance happens to be assigned. Callers also have to index topologyList themselves to find the selected entry, and an out-of-range index throws.

Provide a supported way to:
- change the selected port with range checking and with notification to subscribers;
- read the topology entry for the selected port safely.

Today the class keeps three loosely related pieces of selection state: totalPorts, selectedPort and the four-element topologyList. All are plain public fields, and none of them knows about the others. The only path that tells anyone about a change is the setter of GfxUIDPTopologyInstance. It stores the object, copies mStatesChanged into a local, and calls it with the stored instance when the local is not null.

Changing the selected port therefore goes unnoticed by subscribers. A caller that writes selectedPort = 1 gets no callback at all. Every consumer has to either poll or re-assign the instance just to provoke a notification.

Reading the selected entry is also unguarded. Take totalPorts = 6 and selectedPort = 4. The expression topologyList[selectedPort] throws IndexOutOfRangeException, because the array was created with four slots.

I want two things on the class itself:
- a method that changes the selection with validation and notification;
- a read-only property that returns the entry for the current selection.

Both rest purely on state this class already owns, so this is the natural home for them.

The notification needs to go out from two places: the existing setter and the new selection method. I will pull the copy-and-invoke logic into a private RaiseStatesChanged helper and call it from both. The comment explaining why the field is copied once moves with that logic, so it stays accurate. The setter's visible behaviour is unchanged: it still stores the value first and then passes the stored instance to every subscriber. The delegate signature stays StateChangedDelegate(object aService). When the selection changes, subscribers receive the current stored instance, which is null if none has been assigned yet. I am not adding a new delegate type or a second event. Existing subscribers already re-read whatever state they need from that callback, and a second event would force them all to subscribe twice.

For the range check I need a notion of how many ports are selectable. totalPorts is the count of ports in use. However, nothing stops it from exceeding the array length or going negative, since it is a public int. So the limit is totalPorts clamped between 0 and topologyList.Length. I expose that as a small read-only SelectablePorts property so callers can build their port lists from the same number the method checks against.

SelectPort(int aPort) throws ArgumentOutOfRangeException when aPort is negative or not below SelectablePorts. Throwing seems right here: an invalid port is a caller error, and silently clamping would select a port the user never asked for. If aPort equals the current selectedPort, the method returns false and notifies no one, so repeated clicks on the same port do not trigger redundant refreshes. Otherwise it stores the port, raises StatesChanged and returns true.

I considered turning selectedPort into a property with a notifying setter. That would give notification for free. But the field is public, and other code may pass it by ref or rely on it being a field. A property would also make every plain assignment notify, including bulk initialisation. Leaving the field as it is and adding an explicit method keeps today's callers working unchanged. The direct write still behaves exactly as before, just without notification.

SelectedTopology reads selectedPort once into a local. It returns null when that value is negative or not below topologyList.Length, and otherwise returns the slot. Slots start null until assigned, as the existing doc comment on topologyList says, so null is already a value consumers must handle. Returning null for an out-of-range index keeps the property from throwing. I deliberately bound it by the array length rather than SelectablePorts. The field can still be written directly, and a caller that set selectedPort to 3 while totalPorts is 2 should get slot 3's contents rather than a surprising null.

Some comments need updating alongside this. The header comment describes only the instance setter as the notification path, so it should mention the new selection method and property. The doc comment on topologyList should say that SelectedTopology yields null for an unassigned slot. totalPorts gets a short comment saying it limits what can be selected.

Worked examples:
- totalPorts = 2, selectedPort = 0, one subscriber attached. SelectPort(1) sets selectedPort to 1, calls the subscriber once with the current instance, and returns true. Calling SelectPort(1) again returns false with no callback. SelectPort(2) throws, because SelectablePorts is 2.
- totalPorts = 6: SelectablePorts is 4, so SelectPort(3) is allowed and SelectPort(4) throws.
- totalPorts = 0, the default: SelectablePorts is 0, and every SelectPort call throws until the port count is set.
- selectedPort = 4 written directly: SelectedTopology returns null, where indexing topologyList today would throw.

A test should pin down:
- the exception at both bounds (−1 and SelectablePorts);
- that clamping works when totalPorts exceeds four;
- that an unchanged selection returns false without invoking subscribers;
- that a changed selection invokes each subscriber exactly once with the stored instance;
- that assigning GfxUIDPTopologyInstance still notifies exactly as before;
- that SelectedTopology returns the assigned slot, and null for an unassigned or out-of-range index.

@@ -3,7 +3,9 @@
  * and a service-request flag. Assigning an object to GfxUIDPTopologyInstance stores it and passes
  * it to every StatesChanged subscriber. The event's add and remove swap the handler list with
  * compare-and-exchange rather than a lock. DPTopology adds a selected-leaf index to the library
- * type.
+ * type. SelectPort changes the selected port within the ports in use and, when the selection
+ * actually changes, also passes the current instance to every StatesChanged subscriber.
+ * SelectedTopology returns the entry for the selected port.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,9 @@
                 } while (lExpectedHandler != lHandler);
             }
         }
+        /// <summary>
+        /// Number of ports in use; SelectPort accepts ports below this count, at most topologyList.Length.
+        /// </summary>
         public int totalPorts = 0;
         private uint _isServiceReq = 0;
         
@@ -56,6 +61,43 @@
         }
         
         public int selectedPort = 0 ;
+
+        /// <summary>
+        /// Number of ports that can be selected: totalPorts, limited to the slots in topologyList.
+        /// </summary>
+        public int SelectablePorts
+        {
+            get { return Math.Max(0, Math.Min(totalPorts, topologyList.Length)); }
+        }
+
+        /// <summary>
+        /// Selects the given port and notifies StatesChanged subscribers when the selection changes.
+        /// Returns false, without notifying, when the port is already selected.
+        /// </summary>
+        public bool SelectPort(int aPort)
+        {
+            if (aPort < 0 || aPort >= SelectablePorts)
+                throw new ArgumentOutOfRangeException("aPort", aPort, "Port must be below the number of selectable ports.");
+            if (aPort == selectedPort)
+                return false;
+            selectedPort = aPort;
+            RaiseStatesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Entry for the selected port, or null when the slot is unassigned or selectedPort lies outside topologyList.
+        /// </summary>
+        public DPTopology SelectedTopology
+        {
+            get
+            {
+                int lPort = selectedPort;
+                if (lPort < 0 || lPort >= topologyList.Length)
+                    return null;
+                return topologyList[lPort];
+            }
+        }
         object _GfxUIDPTopology = null;
 
         public object GfxUIDPTopologyInstance
@@ -63,12 +105,20 @@
             set
             {
                 _GfxUIDPTopology = value;
-                // Copying the field once means a concurrent unsubscribe cannot make it null
-                // between the check and the call.
-                StateChangedDelegate lHandler = mStatesChanged;
-                if (lHandler != null)
-                    lHandler(_GfxUIDPTopology);
+                RaiseStatesChanged();
             }
+        }
+
+        /// <summary>
+        /// Passes the stored instance to every StatesChanged subscriber.
+        /// </summary>
+        private void RaiseStatesChanged()
+        {
+            // Copying the field once means a concurrent unsubscribe cannot make it null
+            // between the check and the call.
+            StateChangedDelegate lHandler = mStatesChanged;
+            if (lHandler != null)
+                lHandler(_GfxUIDPTopology);
         }
 
         /// <summary>
@@ -80,7 +130,7 @@
         }
 
         /// <summary>
-        /// All four slots start null until assigned.
+        /// All four slots start null until assigned; SelectedTopology returns null for an unassigned slot.
         /// </summary>
         public DPTopology[] topologyList = new DPTopology[4];
     }
